An indirect reference can be turned into text but not read back, so code holding "12 0", "12 0 R" or "12 0 obj" has to split it by hand. Reading one from such text should be possible, and malformed text should be refused with an argument error.

Building a reference from two strings also damages object numbers that need more than 32 bits, although the field is wider. Every number that fits its field should arrive intact, and one that does not fit should be refused with the existing format error. The text form should not vary with the current culture.

The class has one direction of a conversion and lacks the other. ToString gives the object number and the generation separated by a space, and Accept hands that same text to the writer. Nothing in this code takes such text and yields a reference. The closest thing is the constructor with two strings, which expects somebody else to have found the two numbers already and to have dropped any keyword after them.

That constructor has a fault of its own, and I want it gone before anything is built on top of it. It parses both strings with Double.TryParse and then casts each result to int. ObjectNumber is declared as a long, so the field can hold far more than this path can deliver. The cast is the cause: the double step accepts a large number happily, and the narrowing afterwards loses it without a word.

Take "3000000000" and "0" as input. Today the parse succeeds with 3000000000 as a double, and the cast to int is out of range. In an unchecked context C# leaves that result unspecified; in practice it is often the smallest int, so the reference would print as "-2147483648 0". With Int64.TryParse writing straight into the long field, the object number is 3000000000 and the text is "3000000000 0".

This matters because the fields are read directly elsewhere in the program. The page resources code adds reference.ObjectNumber to a collection, and the document writer takes the maximum of the generations it meets. A wrong number therefore travels on as if it were valid, and it probably surfaces much later as a reference to an object that does not exist. Refusing a number at the point of reading is far easier to understand than chasing it from there.

I keep the number rules in one private helper that fills a long and an int and reports whether both could be read. The constructor can pass its readonly fields as out arguments, which C# permits inside a constructor, so no temporaries or casts remain. The new reading method uses the same helper, and the two entry points cannot drift apart on what counts as a number.

The number style stays NumberStyles.Integer with the invariant culture. Surrounding blanks and a leading sign are thus still accepted in the two-string constructor, and any whole number in the int range gives the value it gives now, because a double represents all of those exactly. A null or empty string still fails the parse and still ends in the same ArgumentException. That exception carries its message in the parameter name slot as well, which is odd, but I leave it because callers may see it.

Two kinds of input do change from accepted to refused. A generation such as "5000000000" does not fit an int, and an object number beyond the long range does not fit its field; both now raise the format error instead of being forced into an int. Double.TryParse also recognises words such as "NaN", which then go through the cast. Integer parsing has no such words, so they are refused too. I do not consider any of these something a caller rightly relies on.

For reading whole text I split on the white space characters of PDF syntax: null, tab, line feed, form feed, carriage return and space. Dropping empty entries makes runs of separators and leading or trailing ones harmless. A regular expression would do the job as well, but it would bring its own idea of white space and a second description of a number next to the helper. A plain split leaves only the token count and the keyword to check.

Three shapes are meaningful: the bare pair that ToString produces, the pair followed by R as a reference is written in a PDF body, and the pair followed by obj as an object header starts. For "12 0 R" the tokens are "12", "0" and "R", and the result is object 12 with generation 0. For "12 0 X" the third token matches neither keyword and the text is refused. Keywords are compared exactly, so a lower-case r is refused as well.

I stay strict about everything around the identifier. "12" alone has too few tokens, and "12 0 R 13 0 R" has too many; both are refused rather than read in part. The same goes for "12 0 obj<<", where the keyword runs into what follows. Picking references out of a longer stretch of content is the work of a tokenizer, and a method that guesses where to stop would hide mistakes in the calling code.

For errors I follow the class and throw ArgumentException with the wording it already uses, naming the text parameter this time since the method is new and has no old behaviour to protect. Null gets ArgumentNullException, because it is a different mistake from malformed text. The message moves into a constant so that the constructor and the new method share one copy.

ToString needs a small correction for the round trip to hold. It formats with the current culture, and for plain integers the part that can vary is the negative sign. Some cultures use a different minus character, which is not the sign invariant parsing expects. Formatting with the invariant culture closes that gap. Positive numbers print exactly as they do today; a negative number under such a culture now prints with the ordinary hyphen, and Accept passes that text on because it calls ToString.

Tests should pin the three accepted shapes, mixed separators such as a tab and a line break between the numbers, and the refusals for one token, an unknown keyword and a non-numeric part. The two-string constructor deserves a case at 2147483647, one just above it, and one generation just above the int range that must throw. A last case should take a reference with a large object number, turn it into text and read it back, expecting both numbers unchanged, also while the current culture has an unusual negative sign.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Represents an embedded pdf object reference.
+/// It is identified by an object number and a generation number,
+/// and can be read back from the text form of that identifier.
 /// </summary>
 internal partial class IndirectReference : PdfObject {
 	public readonly long ObjectNumber;
@@ -14,21 +16,34 @@
 	private bool modified;
 	private int index;
 
+	private const string InvalidIdentifierMessage = "Invalid format of object identificator.";
+
+	// Keywords that may follow the two numbers of an identifier.
+	private const string ReferenceKeyword = "R";
+	private const string ObjectKeyword = "obj";
+
+	/// <summary>
+	/// White space characters that separate tokens in pdf syntax.
+	/// </summary>
+	private static readonly char[] TokenSeparators = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
 	public IndirectReference(long num, int gen) {
 		this.ObjectNumber = num;
 		this.Generation = gen;
 	}
 
+	/// <summary>
+	/// Creates a reference from the text of its two numbers.
+	/// </summary>
+	/// <param name="num">The object number.</param>
+	/// <param name="gen">The generation number.</param>
+	/// <exception cref="ArgumentException">
+	/// One of the values is not a whole number or does not fit its field.
+	/// </exception>
 	public IndirectReference(string num, string gen)
 	{
-		double tmp1, tmp2;
-		if (!Double.TryParse(num, NumberStyles.Integer, 
-			CultureInfo.InvariantCulture, out tmp1)
-			|| !Double.TryParse(gen, NumberStyles.Integer,
-			CultureInfo.InvariantCulture, out tmp2))
-			throw new ArgumentException("Invalid format of object identificator.", "Invalid format of object identificator.");
-		this.ObjectNumber = (int)tmp1;
-		this.Generation = (int)tmp2;
+		if (!ReadIdentifier(num, gen, out this.ObjectNumber, out this.Generation))
+			throw new ArgumentException(InvalidIdentifierMessage, InvalidIdentifierMessage);
 	}
 
 	public PrimitiveStatus Status()
@@ -74,10 +89,12 @@
     /// <summary>
     /// Gets object identifier's string representation.
     /// </summary>
-    /// <returns>Object identifier's string representation.</returns>
+    /// <returns>
+    /// Object identifier's string representation, independent of the current culture.
+    /// </returns>
     public override string ToString()
     {
-        return String.Format("{0} {1}", this.ObjectNumber, this.Generation);
+        return String.Format(CultureInfo.InvariantCulture, "{0} {1}", this.ObjectNumber, this.Generation);
     }
 
     /// <summary>
@@ -131,6 +148,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads an object identifier from its text form.
+    /// </summary>
+    /// <param name="text">
+    /// The object number and the generation number, optionally followed by
+    /// the <c>R</c> or the <c>obj</c> keyword.
+    /// </param>
+    /// <returns>The reference described by the text.</returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="ArgumentException">The text is not an object identifier.</exception>
+    public static IndirectReference Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        string[] tokens = text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+        long num;
+        int gen;
+
+        if (!HasIdentifierShape(tokens) || !ReadIdentifier(tokens[0], tokens[1], out num, out gen))
+        {
+            throw new ArgumentException(InvalidIdentifierMessage, "text");
+        }
+
+        return new IndirectReference(num, gen);
+    }
+
     public static bool AreDifferent(IndirectReference o1, IndirectReference o2)
     {
         return !AreEqual(o1, o2);
@@ -144,4 +190,31 @@
     {
         writer.WriteName(ToString());
     }
+
+    /// <summary>
+    /// Determines whether there are two tokens, alone or followed by a known keyword.
+    /// </summary>
+    private static bool HasIdentifierShape(string[] tokens)
+    {
+        if (tokens.Length == 2)
+        {
+            return true;
+        }
+
+        return tokens.Length == 3
+            && (tokens[2] == ReferenceKeyword || tokens[2] == ObjectKeyword);
+    }
+
+    /// <summary>
+    /// Reads both numbers of an object identifier over the full range of their fields.
+    /// </summary>
+    private static bool ReadIdentifier(string num, string gen, out long objectNumber, out int generation)
+    {
+        bool hasNumber = Int64.TryParse(num, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out objectNumber);
+        bool hasGeneration = Int32.TryParse(gen, NumberStyles.Integer,
+            CultureInfo.InvariantCulture, out generation);
+
+        return hasNumber && hasGeneration;
+    }
 }
